Cells in a calendar combo column always let the user open the drop down calendar. Some grids want the date edited only in the cell itself or with the spin buttons, with no calendar popup. Today the only way is to handle BeforeDropDown on every column and cancel it by hand. The column should offer a simple designer-visible on/off setting for the calendar drop down, defaulting to today's behaviour. Cloned columns should keep it.

The column wires three editor events in InitializeEditor and forwards them through small internal handlers. `CalendarComboEditor_BeforeDropDown` passes the editor's `CancelEventArgs` straight to `OnBeforeDropDown`, and the comment there says a Cancel set by a handler reaches the editor. So the editor already honours a cancelled BeforeDropDown. What is missing is a column-level switch. A developer who wants a spin-only or type-only date column has to subscribe to BeforeDropDown and set Cancel on every raise, and that wiring does not survive in the designer as a plain setting.

I will add a public `AllowDropDown` boolean property next to the spin settings. It gets `DefaultValue(true)` so that existing columns serialize and behave exactly as before, and it sits in the `LC_Behavior` category like `SpinButtonIncrement`. Unlike the other settings, this one has no counterpart on the owned `UltraCalendarCombo` that I can rely on. So I keep the value in a private field beside the property instead of forwarding it to the combo. There is no localized resource key for it yet, so I use a plain `Description` attribute from System.ComponentModel, which is already imported, rather than invent a `LocalizedDescription` key.

The enforcement belongs in the forwarding handler, not in `OnBeforeDropDown`. `OnBeforeDropDown` is protected virtual, and a derived class that overrides it without calling base would silently lose the rule. In the handler, when the field is false I set `e.Cancel = true` and return without raising the column's BeforeDropDown. No drop down follows, so telling subscribers that one is about to open would be misleading. When the field is true the handler calls `OnBeforeDropDown( e )` exactly as now.

For example, say a user clicks the drop down button with `AllowDropDown` at its default of true. The editor raises BeforeDropDown, the column raises its own BeforeDropDown with the same args, and if nobody cancels, the calendar opens and AfterDropDown follows. That is identical to the current path. With `AllowDropDown` set to false, the same click reaches the handler, which sets `e.Cancel` to true. The column's BeforeDropDown handlers are not called, the calendar does not open, and AfterDropDown never fires. Spin buttons and in-cell editing do not go through this event, so they keep working. The drop down button itself is probably still drawn. Hiding it would need an editor setting I have not checked, so this change only suppresses the popup.

`InitializeFrom` copies every other column setting from another `UltraCalendarComboColumn`, so it must copy this one too. Otherwise a cloned column would quietly reopen its calendar. A test should pin down three things. The default is true and the BeforeDropDown subscribers still run. Setting it to false leaves `Cancel` true on the args passed to the handler and calls no subscriber. `InitializeFrom` carries a false value over to the target column.

@@ -151,6 +151,7 @@
             this.SpinButtonIncrement = scc.SpinButtonIncrement;
             this.SpinButtonIncrementValue = scc.SpinButtonIncrementValue;
             this.SpinButtonsVisible = scc.SpinButtonsVisible;
+            this.AllowDropDown = scc.AllowDropDown;
 
         }
         #endregion InitializeFrom
@@ -478,6 +479,28 @@
             }
         }
 		#endregion SpinButtonsVisible
+
+		#region AllowDropDown
+		/// <summary>
+		/// Kept on the column itself, since the check is made when the editor asks to drop down.
+		/// </summary>
+		private bool allowDropDown = true;
+
+		/// <summary>
+		/// Determines whether the drop down calendar can be displayed from cells in this column.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When set to False, every attempt to drop down the calendar is cancelled and the <see cref="BeforeDropDown"/> event is not raised. The value can still be edited in the cell, or with the spin buttons when <see cref="SpinButtonsVisible"/> is True.</para>
+		/// </remarks>
+		[Description("Determines whether the drop down calendar can be displayed from cells in this column.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(true)]
+		public bool AllowDropDown
+		{
+			get { return this.allowDropDown; }
+			set { this.allowDropDown = value; }
+		}
+		#endregion AllowDropDown
 		#endregion Public Properties
 
 		#endregion Properties
@@ -590,6 +613,14 @@
 
 		internal void CalendarComboEditor_BeforeDropDown(object sender, CancelEventArgs e)
 		{
+			// When drop downs are turned off the calendar is cancelled here, and the column's
+			// BeforeDropDown event is not raised since no drop down follows.
+			if ( !this.allowDropDown )
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			this.OnBeforeDropDown( e );
 		}		
 		#endregion Event Handlers
